The example's brew listing stops with an exception as soon as one tier has no recipe (for instance when its item config names no crafting station) or no fermenter conversion. The program then never gets to the drinking part. Such a tier should be listed with "none" for the missing part.

After a server cfg file is applied, the example prints the whole listing again, so it is hard to see what the file changed. It should print only the tiers whose listing changed, with each old line next to its new one. If nothing changed, it should say so.

Today the listing looks up each tier's recipe in `ObjectDB.instance.m_recipes` and its conversion in `Host.Fermenter.m_conversion`, both with `First`. The comment above the recipe lookup already admits that `First` throws when nothing matches. It also gives the case that triggers it: a tier whose item config names no crafting station gets no recipe.

Because `PrintBrews()` runs right after `Host.Start` and before any `Drink` call, one such tier ends the whole example with an `InvalidOperationException`. The rest of the run never happens. The same applies to a tier that is missing from the fermenter's conversions. It also applies to the second listing after the server config is received, which is exactly when settings are most likely to have moved.

The second weakness is the purpose of that second listing. After `ReceiveServerConfig` the example prints every tier again in full. The reader has to compare two blocks of three lines per tier by eye to find what the cfg file changed. The example exists to show that effect, so it should show the effect directly.

I want one place that turns a tier into its listing lines, and two consumers of it. I will pull the body of `PrintBrews` into a `DescribeBrew(BrewTier)` that returns the name line, the recipe line and the fermenter line as a `string[]`. `PrintBrews` then just writes those lines for each tier, so the first listing keeps its text exactly for tiers that have both a recipe and a conversion.

In `DescribeBrew` the two lookups become `FirstOrDefault`. A null recipe gives "  recipe: none" and a null conversion gives "  fermenter: none". Both `Recipe` and `Fermenter.ItemConversion` are reference types, so the null check is enough. I rewrite the comment above the lookups so it no longer claims a throw.

I considered wrapping the old `First` calls in a try/catch and printing a message. That hides which of the two lookups failed and would still be the same loop printing straight to the console. Returning lines is also what makes the comparison possible.

For the sync step, I take `BrewTiers.All.Select(t => DescribeBrew(t)).ToList()` before `ReceiveServerConfig` and again after it, plus a `tiers` list so I can print `DisplayName` by index. For each tier whose two arrays are not `SequenceEqual`, I print "<name> changed:". Then, for each line index where the text differs, I print the old line prefixed with "- " and the new one with "+ ". If no tier differs, it prints "  no brew changed".

Both snapshots come from the same function, so every array has three lines and the indices line up. The tier list is the same object before and after, so positions match too. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. The header comment says the brews are listed again after the sync, so it has to describe the new output instead.

Two examples. Suppose a tier's config names no crafting station. Today the first `First` throws and nothing after `Host.Start` prints except the tiers before it. With the change, that tier prints its potion line, "  recipe: none" and its fermenter line, and the drinks follow as before.

Now suppose a cfg file changes only an admin-only station level from 1 to 2 for one tier. Today the example reprints every tier in full. With the change it prints that tier's name with " changed:", then the old recipe line containing "level 1" prefixed "- ", and the new one containing "level 2" prefixed "+ ". If the file changes nothing, only "  no brew changed" follows the "synchronized from" line.

A test should pin down a few things. The first listing is unchanged for complete tiers. A tier without a recipe or conversion yields the "none" lines instead of an exception. A sync that changes nothing prints only the no-change line.

@@ -2,10 +2,11 @@
  * Runs the example end to end: starts the host with an optional config folder, lists each brew
  * tier's potion, recipe and fermenter conversion, then drinks and lets time pass while printing
  * the Rested minutes left. When a second argument names a cfg file, its lines are applied as the
- * server's config and the brews are listed again.
+ * server's config and each brew whose listing changed is shown with its old and new lines.
  */
 using Jotunn.Managers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -37,9 +38,34 @@
             if (args.Length > 1)
             {
                 Console.WriteLine("Server config synchronized from " + args[1]);
+                List<BrewTier> tiers = BrewTiers.All.ToList();
+                List<string[]> before = tiers.Select(t => DescribeBrew(t)).ToList();
                 // Only entries tagged IsAdminOnly take values from the file.
                 SynchronizationManager.Instance.ReceiveServerConfig(Host.Plugin.Config, File.ReadAllLines(args[1]));
-                PrintBrews();
+                List<string[]> after = tiers.Select(t => DescribeBrew(t)).ToList();
+                int changed = 0;
+                for (int i = 0; i < tiers.Count; i++)
+                {
+                    if (before[i].SequenceEqual(after[i]))
+                    {
+                        continue;
+                    }
+                    changed++;
+                    Console.WriteLine(tiers[i].DisplayName + " changed:");
+                    for (int j = 0; j < after[i].Length; j++)
+                    {
+                        if (before[i][j] == after[i][j])
+                        {
+                            continue;
+                        }
+                        Console.WriteLine("- " + before[i][j]);
+                        Console.WriteLine("+ " + after[i][j]);
+                    }
+                }
+                if (changed == 0)
+                {
+                    Console.WriteLine("  no brew changed");
+                }
             }
         }
 
@@ -54,17 +80,30 @@
         {
             foreach (BrewTier tier in BrewTiers.All)
             {
-                ItemDrop potion = ObjectDB.instance.GetItemPrefab(tier.PotionPrefab).GetComponent<ItemDrop>();
-                // First throws when nothing matches; for example, a tier whose item config names
-                // no crafting station gets no recipe.
-                Recipe recipe = ObjectDB.instance.m_recipes.First(r => r.m_item.name == tier.BasePrefab);
-                Fermenter.ItemConversion conversion = Host.Fermenter.m_conversion.First(c => c.m_from.name == tier.BasePrefab);
-                Console.WriteLine(LocalizationManager.Instance.GetLocalization().TryTranslate("English", potion.m_itemData.m_shared.m_name) +
-                    " (" + potion.m_itemData.m_shared.m_itemType + ", food " + potion.m_itemData.m_shared.m_food + ", tint " + potion.gameObject.GetComponent<Renderer>().sharedMaterials[0].color + ")");
-                Console.WriteLine("  recipe: " + recipe.m_item.name + " at " + recipe.m_craftingStation.name + " level " + recipe.m_minStationLevel +
-                    " from " + string.Join(", ", recipe.m_resources.Select(r => r.m_amount + " " + r.m_resItem.name)) + "; enabled " + recipe.m_enabled);
-                Console.WriteLine("  fermenter: " + conversion.m_from.name + " -> " + conversion.m_producedItems + " x " + conversion.m_to.name);
+                foreach (string line in DescribeBrew(tier))
+                {
+                    Console.WriteLine(line);
+                }
             }
+        }
+
+        private static string[] DescribeBrew(BrewTier tier)
+        {
+            ItemDrop potion = ObjectDB.instance.GetItemPrefab(tier.PotionPrefab).GetComponent<ItemDrop>();
+            // A tier whose item config names no crafting station gets no recipe, and a tier missing
+            // from the fermenter's conversions gets none; both are listed as none.
+            Recipe recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r => r.m_item.name == tier.BasePrefab);
+            Fermenter.ItemConversion conversion = Host.Fermenter.m_conversion.FirstOrDefault(c => c.m_from.name == tier.BasePrefab);
+            return new[]
+            {
+                LocalizationManager.Instance.GetLocalization().TryTranslate("English", potion.m_itemData.m_shared.m_name) +
+                    " (" + potion.m_itemData.m_shared.m_itemType + ", food " + potion.m_itemData.m_shared.m_food + ", tint " + potion.gameObject.GetComponent<Renderer>().sharedMaterials[0].color + ")",
+                recipe == null ? "  recipe: none" :
+                    "  recipe: " + recipe.m_item.name + " at " + recipe.m_craftingStation.name + " level " + recipe.m_minStationLevel +
+                    " from " + string.Join(", ", recipe.m_resources.Select(r => r.m_amount + " " + r.m_resItem.name)) + "; enabled " + recipe.m_enabled,
+                conversion == null ? "  fermenter: none" :
+                    "  fermenter: " + conversion.m_from.name + " -> " + conversion.m_producedItems + " x " + conversion.m_to.name,
+            };
         }
     }
 }
